The landing helper in the test play code says that an offset below zero means tapping after the box has come to rest. It cannot do that. A box that stops moving is never tapped, so the helper keeps stepping frames and fails with "no box came" even though a box is sitting right there. The same happens to any box that slows and stops before the tap point is reached.

Once the box has come in and is still, the helper should tap it, because it will come no nearer. A box that has not set off yet must not be tapped early. For a box still in motion, the timing should stay as it is.

`Land` steps the game one frame at a time and watches the box nearest the origin. It measures that box's distance in the x-z plane before and after each frame and turns the difference into a speed with `Host.FrameTime`. It taps once the box is inside `offset + 0.54f * speed`, which is where the box would have to be for linear motion over the next 0.54 s to leave it `offset` from the centre. A frame in which the nearest box changes is skipped, so two boxes are never mixed into one speed. A frame with `speed <= 0` is skipped too, and that second skip is the problem.

The comment on `Land` says that an offset below zero means "after it has come to rest". `Distance` is a magnitude, so it can never go below zero. The linear model is only an extrapolation: a negative offset asks for a landing time past the point where the box reaches the centre. If the box keeps its speed until it arrives, the threshold is reached while it still moves and all is well. With offset -0.3 at 4 units/s the threshold is -0.3 + 0.54 × 4 = 1.86 units, and the box crosses that long before it stops. But a box that slows down shrinks the threshold with it. At 0.5 units/s it is -0.3 + 0.27 = -0.03, which no distance can satisfy. When the box then stops, before and after are the same, so `speed` is exactly 0 and `speed <= 0` sends the loop on to the next frame. Nothing changes after that. The 600 frames run out and the helper throws "no box came", although a box has come and is waiting. A positive offset can hit the same wall if the box stops short of the threshold. Callers use both -0.3 and 1.0, so both paths matter.

A box at rest is as near as it will get, so the right answer is to tap it as soon as it is seen still. That matches what the comment already promises for offsets below zero. The landing then follows its usual delay after the rest, which is what "after it has come to rest" means.

The snag is that a box that has not set off yet is also still. When a new box appears, its first frames may well show zero movement before it starts towards the centre. A bare `speed == 0` test would tap at once and drop the box somewhere the test never asked for. So I need to remember whether the box being watched has been seen coming in, meaning at least one frame with positive speed. Only after that does stillness count as rest. The memory has to belong to one box, so I keep the box last measured alongside the flag and clear the flag whenever a different box becomes the nearest.

The code suggests two other ways to go. One is to loosen the threshold, for instance by clamping it at zero for negative offsets. That still needs a moving box, because `speed <= 0` skips first, and it would tap a moving box at the wrong moment. The other is to drop the `speed <= 0` guard altogether. That lets a box moving away, or one not yet started, pass the threshold test whenever its distance happens to be small, which is worse than today. Keeping the moving path exactly as it is, and adding rest as a separate way in, leaves every tap that works now on the same frame.

For edge cases: a frame where the nearest box changes still hits `continue` before any tracking, so the flag is never set from a mixed measurement. A box moving outwards has negative speed, so it neither sets the flag nor counts as at rest. Stillness only counts when `speed` is exactly zero, which it is when the position did not change between the two measurements. A box that is destroyed during the frame fails `!box` as before. After the tap, the wait for `StackSize` to grow and the extra frame stay the same, and so does the "no box came" message when no tap happens within 600 frames.

Under the new lines, a box that decelerates to 0.5 units/s with offset -0.3 never meets the -0.03 threshold while moving. On the first frame it is measured still, the helper taps, waits for the stack to grow, and returns the box instead of throwing. A box at 4 units/s with offset -0.3 is tapped at 1.86 units exactly as before, since its speed is positive and the rest path is never reached.

Nothing outside `Land` needs to change. `Next` and `Distance` already give what the rest check needs. Callers that loop on `Land` until credits arrive, or wrap it in `Output`, get the same box back.

A test should pin down that a box which stops short of the tap point is still tapped and stacked, that a freshly spawned box is not tapped before it moves, and that taps on moving boxes land where they do today.

@@ -54,9 +54,15 @@
     public static GameObject Next() => GameObject.FindGameObjectsWithTag("box").OrderBy(Distance).FirstOrDefault();
 
     // Taps in time to land on the next box about `offset` from the centre (below zero: after it has come to rest).
+    // A box that stops before its tap point is reached, as a slowing box does for an offset below zero,
+    // is tapped as soon as it is seen at rest, since it will come no nearer.
     public static GameObject Land(Host host, float offset)
     {
         int stacked = Find<Game>().StackSize;
+        // The box last measured, and whether it has been seen coming in: a box that has not yet
+        // set off is still too, and must not be taken for one that has come to rest.
+        GameObject watched = null;
+        bool cameIn = false;
         for (int frame = 0; frame < 600; frame++)
         {
             var box = Next();
@@ -64,10 +70,18 @@
             Host.Frame();
             // A new nearest box in this frame would mix two boxes into one speed.
             if (!box || Next() != box) continue;
+            if (box != watched)
+            {
+                watched = box;
+                cameIn = false;
+            }
             float speed = (before - Distance(box)) / Host.FrameTime;
+            if (speed > 0) cameIn = true;
+            // A box that has come in and moved not at all in this frame is at rest.
+            bool atRest = cameIn && speed == 0;
             // Tap once the box is within offset plus 0.54 s of travel: at 4 units/s and offset
-            // -0.3, that is 1.86 units.
-            if (speed <= 0 || Distance(box) > offset + 0.54f * speed) continue;
+            // -0.3, that is 1.86 units. A box at rest is tapped at once, wherever it stopped.
+            if (!atRest && (speed <= 0 || Distance(box) > offset + 0.54f * speed)) continue;
             host.Run("tap");
             // Up to 60 frames for the landing to grow the stack, then one more.
             for (int i = 0; i < 60 && Find<Game>().StackSize == stacked; i++) Host.Frame();
